Saving or removing a gateway association only works for one company at a time. Someone who wants to give several companies the same gateway, or take a gateway type away from them, has to loop, and each call that manages its own transaction commits separately. A failure halfway leaves some companies changed and others not. We want to save or remove the association for a group of companies as one all-or-nothing operation, and also to do so inside a transaction the caller already owns. Existing single-company calls must keep behaving as they do now.

The public operations here are shaped around one Company. PersistCompanyGatewayAssociation takes a company and a gateway ID, DeleteCompanyGatewayAssociation takes a company and a gateway type ID, and each has a form that creates its own SQLHelperEX and begins a transaction, plus a form that runs on a helper supplied by the caller. Nothing accepts more than one company, so the unit of work in the self-contained form is always exactly one association.

That becomes a problem as soon as the real unit of work is a group. A loop over the self-contained form begins and commits a transaction on every pass. Say companies A, B and C should all get gateway 7, and the procedure rejects B. Today A is already committed when B throws, and C is never reached, so the data holds one third of what was asked for. The caller then has to work out how far the loop got and undo A by hand.

A caller can avoid this today by creating a helper, beginning a transaction, looping over the helper form and handling commit and rollback itself. That works, but it copies into every caller the exact transaction handling that the self-contained form exists to hide. I would rather have this class own it once for groups, as it does for single companies.

So I want two plural operations, PersistCompanyGatewayAssociations and DeleteCompanyGatewayAssociations, each with the same pair of forms as the singular ones. The form without a helper owns the transaction; the form with a helper only sends the companies and leaves the outcome to whoever owns the helper. With A, B, C and gateway 7 again, A and B are now sent on one helper, B's exception leaves the loop before the commit, and the rollback takes A with it. If all three succeed, there is a single commit after the third.

The group is several companies sharing one gateway, not one company receiving several gateways. The second shape looks equally natural, but it would send the same Company object repeatedly, and the procedure probably compares a row version taken from that object, so a second call could be refused as stale. Different companies each bring their own state, which avoids the question. The same reasoning means a company should appear only once in the sequence, and I state that in the documentation instead of silently dropping repeats.

I do not want two more copies of begin, commit and rollback. The existing self-contained bodies already do what a group needs, except that the call inside the try block handles one company. So that body becomes the plural form, and the singular form passes a one-element array to it. A private method taking a delegate would also share the code, but it would mean rewriting both bodies for no further gain, and delegation keeps the commit and rollback lines as they stand.

Delegating has to be invisible to single-company callers. For company A and gateway 7, the present lines begin a transaction, call the private routine with type 0, gateway 7 and a false delete flag, then commit. Under the new lines the loop runs once and reaches the same routine with the same values through the singular helper form. Delete is the same story, with the type ID passed on, gateway 0 and the flag true.

Null is the case I check most carefully. A null company in the self-contained form today gets past BeginTransaction and then fails in the private routine with an ArgumentNullException naming company. After the change the array simply contains that null, the loop hands it on, and the same exception with the same parameter name comes from the same place. A null sequence is new input, so the plural helper form checks it explicitly and throws for companies; otherwise the foreach would fail with a less useful NullReferenceException.

An empty sequence is harmless: the loop does nothing and the self-contained form commits an empty transaction. I leave that as a quiet success, because a caller filtering a list down to nothing has not made a mistake. Exceptions from the procedure also pass through untouched. They do not say which company in the group failed, but wrapping them would change the type callers may be catching, so I keep that out of this work.

I take IEnumerable<Company> as the parameter so that arrays and lists, including lists of a derived type, can be passed directly. The cost is that a lazy sequence is evaluated while the transaction is open, and an exception raised by the sequence itself also leads to the rollback. That seems acceptable, since a caller who cares can materialise the list first.

Separate plural names are deliberate. Adding the sequence as another overload of the singular name would make a literal null argument ambiguous between Company and IEnumerable<Company>. The payment gateway code passes its own helper with one company and a gateway ID, and that call still binds to the singular helper form, which I leave alone. One comment does need care: the private routine says a null argument throws without touching the database, which holds for that call but not for a group where earlier companies have already been sent. I reword it accordingly, and the header gains a description of the group forms.

Tests should pin the group outcome against a real database: three valid companies all end up associated, and a rejected second company leaves the first unchanged, for both saving and removing. A null in the middle should throw ArgumentNullException for company and leave nothing behind, and a null sequence should throw for companies. With a caller's helper, a successful group must still vanish when the caller rolls back. The singular forms deserve one success and one failure case each, because they now travel through the plural path.

@@ -4,7 +4,9 @@
  * transaction, commits on success, and rolls back and rethrows on any failure. The other runs on
  * the caller's helper and leaves the transaction to the caller. Persist passes a gateway ID with
  * type ID 0. Delete passes a type ID with gateway ID 0 and sets the delete flag. Both reach one
- * private routine.
+ * private routine. Each operation also takes a sequence of companies, which is sent company by
+ * company on one helper. In the form that owns its transaction the whole sequence is applied or
+ * none of it is, and the single-company form there is simply a sequence of one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,22 @@
 
 		public static void PersistCompanyGatewayAssociation(Company company, int gatewayID)
 		{
+			PersistCompanyGatewayAssociations(new[] { company }, gatewayID);
+		}
+
+		/// <summary>
+		/// Associates every company with the gateway in one transaction. If any company fails,
+		/// the associations of all of them are rolled back and the exception is rethrown.
+		/// Each company should appear only once in the sequence.
+		/// </summary>
+		public static void PersistCompanyGatewayAssociations(IEnumerable<Company> companies, int gatewayID)
+		{
 			SQLHelperEX helper = new SQLHelperEX();
 			//  Start the transaction
 			helper.BeginTransaction();
 			try
 			{
-				UpdateCompanyGatewayAssociation(helper, company, 0, gatewayID, false);
+				PersistCompanyGatewayAssociations(helper, companies, gatewayID);
 				//  Commit transaction
 				helper.CommitTransaction();
 			}
@@ -51,14 +63,39 @@
 			UpdateCompanyGatewayAssociation(helper, company, 0, gatewayID, false);
 		}
 
+		/// <summary>
+		/// Associates every company with the gateway on the caller's helper. After an exception the
+		/// companies ahead of the failing one have already been sent, so the caller should roll back.
+		/// </summary>
+		public static void PersistCompanyGatewayAssociations(SQLHelperEX helper, IEnumerable<Company> companies, int gatewayID)
+		{
+			if (companies == null)
+				throw new ArgumentNullException(nameof(companies));
+
+			foreach (Company company in companies)
+			{
+				PersistCompanyGatewayAssociation(helper, company, gatewayID);
+			}
+		}
+
 		public static void DeleteCompanyGatewayAssociation(Company company, int gatewayTypeID)
+		{
+			DeleteCompanyGatewayAssociations(new[] { company }, gatewayTypeID);
+		}
+
+		/// <summary>
+		/// Removes the association of the given gateway type from every company in one transaction.
+		/// If any company fails, all removals are rolled back and the exception is rethrown.
+		/// Each company should appear only once in the sequence.
+		/// </summary>
+		public static void DeleteCompanyGatewayAssociations(IEnumerable<Company> companies, int gatewayTypeID)
 		{
 			SQLHelperEX helper = new SQLHelperEX();
 			//  Start the transaction
 			helper.BeginTransaction();
 			try
 			{
-				DeleteCompanyGatewayAssociation(helper, company, gatewayTypeID);
+				DeleteCompanyGatewayAssociations(helper, companies, gatewayTypeID);
 				//  Commit transaction
 				helper.CommitTransaction();
 			}
@@ -75,10 +112,28 @@
 			UpdateCompanyGatewayAssociation(helper, company, gatewayTypeID, 0, true);
 		}
 
+		/// <summary>
+		/// Removes the association of the given gateway type from every company on the caller's
+		/// helper. After an exception the companies ahead of the failing one have already been
+		/// sent, so the caller should roll back.
+		/// </summary>
+		public static void DeleteCompanyGatewayAssociations(SQLHelperEX helper, IEnumerable<Company> companies, int gatewayTypeID)
+		{
+			if (companies == null)
+				throw new ArgumentNullException(nameof(companies));
+
+			foreach (Company company in companies)
+			{
+				DeleteCompanyGatewayAssociation(helper, company, gatewayTypeID);
+			}
+		}
+
 		private static void UpdateCompanyGatewayAssociation(SQLHelperEX helper, Company company, int gatewayTypeID, int gatewayID, bool deleteOnNullGatewayID)
 		{
 			// Both checks run before any parameter is built, so a null argument throws
-			// ArgumentNullException without touching the database.
+			// ArgumentNullException before this call touches the database. In a sequence of
+			// companies, those ahead of a null one have already been sent and depend on the
+			// rollback of the surrounding transaction.
 			if (company == null)
 				throw new ArgumentNullException(nameof(company));
 
